The close button in the joystick tutorial popup only respects the introduction that was played last. If an earlier introduction is still running on screen when another is started and finishes first, a click closes the popup in the middle of the earlier one. The popup should ignore close clicks until every introduction still shown has finished, so players do not cut a tutorial step short by accident.

OnCloseUiClick decides whether a click counts by looking at m_animation alone: it returns when that reference is set and its IsPlaying is true. The field holds a single IntroductionAnimation, and its own comment says that only the most recently played introduction is kept, so only that one can block closing. Each Play method replaces the reference, so an earlier introduction that is still running drops out of the decision as soon as another one starts.

Take steering started first and gas started after it, with gas finishing while steering is still moving. m_animation then points at the gas animation, whose IsPlaying is false, so the present condition is false and the click goes on to the callback and the close. With the new check the gas animation is still asked first and answers false, but the steering object is active and its animation reports true, so the click is ignored. If only gas has been played and it is finished, both the old and the new check let the click through.

I could turn the field into a list of everything played, but that means touching every Play method and deciding when entries leave the list. The popup already holds a reference to each introduction object, so asking those objects at click time needs no extra bookkeeping and cannot go stale. I keep the m_animation test in front of it because it blocks every click that is blocked today, even if the current introduction's object has been hidden in the meantime. The new check therefore only adds cases in which a click is ignored.

The added cases need some care. An introduction that is hidden, directly or through a parent, should not hold the popup open, since the player sees nothing to wait for and its animation may never report an end; activeInHierarchy covers both forms of hiding. An introduction object that is unassigned in the editor is harmless to the close button today as long as nobody plays it, so the new lookup has to tolerate that as well. One assumption remains to be checked: an active introduction that was never played should report IsPlaying as false, which is probably so, but it depends on IntroductionAnimation. The brake hint has no animation and stays out of the check, and the comments that call the last played animation the only one that matters have to follow the new rule.

A test should start two introductions, let the later one finish first, and pin down that a click neither runs the callback nor closes the window until the earlier one is done. It should also cover an earlier introduction that is hidden while running, which must not block, and a popup where nothing has been played, which must still close on the first click.

@@ -2,7 +2,8 @@
  * Controls the tutorial popup that shows the joystick and driving buttons. It plays step-by-step
  * introduction animations for gas, steering, boost and jump, plus a static brake hint. Each Play
  * method activates its introduction object and keeps that object's IntroductionAnimation as the
- * current one. The close button does nothing while that animation is playing; otherwise it runs
+ * current one. The close button does nothing while that animation, or an earlier one whose object
+ * is still shown, is playing; otherwise it runs
  * the registered callback and asks the PopupManager to close this window. Callers set the texts
  * and toggle the buttons to match each tutorial step.
  */
@@ -65,7 +66,8 @@
     private UIEventListener.VoidDelegate m_cb;
 
     /// <summary>
-    /// Only the most recently played introduction is kept here, so only it can block closing.
+    /// The most recently played introduction. Earlier ones that still run block closing as well,
+    /// see IsAnyIntroductionPlaying.
     /// </summary>
     private IntroductionAnimation m_animation;
 
@@ -158,8 +160,8 @@
     /// </summary>
     public void ShowBrakeIndroduction(bool visible)
     {
-        // The brake hint has no animation and leaves m_animation unchanged, so the last played
-        // animation still decides whether closing is blocked.
+        // The brake hint has no animation and leaves m_animation unchanged, so it has no say in
+        // whether closing is blocked.
         m_introductionBrake.SetActive(visible);
     }
 
@@ -218,13 +220,38 @@
     }
 
     /// <summary>
+    /// True while the current introduction, or an earlier one that is still shown, is playing.
+    /// </summary>
+    private bool IsAnyIntroductionPlaying()
+    {
+        // The current animation always counts, even if its object has been hidden.
+        if (null != m_animation && m_animation.IsPlaying)
+            return true;
+
+        return IsShownAndPlaying(m_introductionGas)
+            || IsShownAndPlaying(m_introductionLeftRight)
+            || IsShownAndPlaying(m_introductionBoost)
+            || IsShownAndPlaying(m_introductionJump);
+    }
+
+    private static bool IsShownAndPlaying(GameObject p_introduction)
+    {
+        // An unassigned or hidden introduction must not hold the popup open.
+        if (null == p_introduction || !p_introduction.activeInHierarchy)
+            return false;
+
+        IntroductionAnimation introduction = p_introduction.GetComponent<IntroductionAnimation>();
+        return null != introduction && introduction.IsPlaying;
+    }
+
+    /// <summary>
     /// Click on the close button to close the popup window.
     /// </summary>
     public void OnCloseUiClick()
     {
-        // Clicks during the current animation are ignored. If no animation has been played yet,
-        // the popup closes at once.
-        if (null != m_animation && m_animation.IsPlaying)
+        // Clicks during any running introduction are ignored. If no animation has been played
+        // yet, the popup closes at once.
+        if (IsAnyIntroductionPlaying())
             return;
 
         // The callback runs before the window is closed.
